A predicate leaf holding a binding string works in SQL but not when the predicate is evaluated against an object. There a numbered placeholder such as @var0 comes back as its own text instead of the value bound under that number, so the same predicate can match in the database and fail in memory. Evaluation should use the bound value from the supplied bindings, and fail with a clear error when there is none. Binding text that is not a lone numbered placeholder should evaluate as it does today, and SQL output must not change. Creating a binding leaf should be as simple as creating a key or value leaf.

A ValueExpression is a leaf that has to mean the same thing in two worlds: rendered into SQL, and evaluated against an object in memory. For keys and values that holds. For the BINDING kind it does not. The header comment says a binding string is written verbatim into the query, where the database replaces it with whatever is bound under that name. In EvaluateWithObject the BINDING case simply returns BindingString, and the comment there admits it is plain text that nobody looks up.

The consequence is easy to see with values. Take a leaf whose BindingString is "@var1" and a bindings list holding "Open" and 7. In SQL the placeholder stands for 7, the entry at index 1. In evaluation the present line hands back the five characters "@var1", so a comparison with a numeric property compares a number with a piece of text and will almost certainly not match. Nothing fails loudly; the predicate just gives the wrong answer.

What number belongs to what entry is already settled by this class. When a VALUE leaf is rendered, its placeholder is "@var" followed by bindings.Count before the value goes into the list, so the number is exactly the zero-based index of the entry. Evaluation can use the same rule in reverse: strip the prefix, read the number, and take that entry. With the list above, "@var1" then evaluates to 7 and "@var0" to "Open".

Because rendering and resolving now depend on the same spelling, I want the prefix in one place. A private constant, BindingPrefix, holds "@var", the VALUE rendering builds its name from it, and the lookup checks for it. The rendered text is the same as before: a value rendered into a list that already has two entries still becomes "@var2".

The obvious alternative is a positional scheme, where each binding leaf takes the next unused entry and moves the running offset that evaluation passes along. I decide against it. It ties the result to the order in which leaves are visited, and an operator that stops early would leave the offset in the wrong place for whatever follows; whether the boolean operators do stop early would have to be checked. A numbered placeholder names its own entry, so it needs no running state, and I leave bindings_offset untouched with a comment saying why.

Not every binding string is a numbered placeholder. The field is raw text, so it could hold an SQL function name, or an expression with a placeholder inside it. I cannot evaluate SQL fragments here and do not want to pretend otherwise, so anything that is not the prefix followed by digits alone keeps its present result, the text itself. "CURRENT_DATE" evaluates to "CURRENT_DATE" under both the old and the new lines, and a null BindingString still gives null.

The recognition has to be strict for that to be safe. The prefix comparison is ordinal, so culture plays no part and case has to match exactly, and NumberStyles.None with the invariant culture accepts only digits: no sign, no inner blanks, no separators. "@var-1" and "@variable" therefore stay text, and a negative index can never reach the list. I do trim the outer blanks, since they make no difference to a placeholder in SQL. A number too large for an int fails the parse and also stays text, which I accept as too remote to deserve its own path.

The remaining case is a proper placeholder with nothing behind it: "@var2" against the two-entry list, or any placeholder when the list is null. Returning the text would keep the very fault I am removing, and returning null would be worse, because a null may well match an empty property. So it throws InvalidOperationException with the placeholder in the message, here "No value bound for @var2". That is a visible change for anyone who evaluates such a leaf without its bindings, but what they get today is a meaningless comparison. An entry that exists and is null is different: it was bound on purpose, and it is returned as null.

Creating such a leaf is also awkward, as one has to set ValueType and BindingString by hand, and forgetting the first leaves a NONE node. A third factory, BindingTypeExpression, sits beside the other two and sets both. The parser and the helpers that build predicates use KeyTypeExpression and ValueTypeExpression, and those keep their signatures and results. The summary on ExpressionValueType speaks of two factories, so it has to speak of three.

There is one trap I document rather than police. Rendering a VALUE leaf takes the next number from the length of the list. If someone renders a leaf holding "@var0" while the list is still empty, the first literal value rendered afterwards also becomes "@var0", and the two collide. The values a binding string refers to must therefore be in the list before the query is built. I could make rendering reject this, but that would turn away callers who use only binding strings and fill the list afterwards, which is legitimate, and SQL output is meant to stay as it is. A comment on BindingString is the right place for the rule.

The lookup goes into two small private methods below EvaluateWithObject. TryGetBindingIndex only answers whether a text is a numbered placeholder and which number it carries; ResolveBinding applies that to the list and decides between text, value and error. Keeping them apart leaves the switch as short as it is and keeps the parsing rule readable by itself. The parsing needs System.Globalization, and the header comment gets a sentence on how a binding string evaluates.

Tests should pin the round trip first: render a value leaf into a list, build a binding leaf from the returned placeholder, evaluate it against the same list and expect the original value. After that come the second entry of a two-entry list, a bound null, the first index past the end, a null list with a placeholder, and plain texts such as "CURRENT_DATE" and "@variable" that come back unchanged. One more should check that evaluating a binding leaf leaves the offset where it was.

@@ -3,15 +3,18 @@
  * column name), a literal value, or a raw binding string. In SQL rendering a key is written as it
  * is, a value is appended to the shared bindings list and replaced by a numbered @var placeholder,
  * and a binding string is written verbatim. In evaluation a key is resolved against the object
- * through MIVATIXUtility.GetPropertyPathGeneric, and a value is returned directly.
+ * through MIVATIXUtility.GetPropertyPathGeneric, and a value is returned directly. A binding string
+ * that is a numbered @var placeholder evaluates to the entry of the bindings list with that number,
+ * the same entry it stands for in SQL. Any other binding string evaluates to its own text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvriDor.DataModel.Expression
 {
     /// <summary>
-    /// NONE is the ValueType of a ValueExpression created without one of the two factories.
+    /// NONE is the ValueType of a ValueExpression created without one of the three factories.
     /// </summary>
     public enum ExpressionValueType
     {
@@ -22,6 +25,12 @@
     }
 	public class ValueExpression : Expression
 	{
+		//
+		// Constants
+		//
+		// A placeholder is this prefix followed by the index of its value in the bindings list.
+		private const String BindingPrefix = "@var";
+
 		//
 		// Properties
 		//
@@ -45,6 +54,11 @@
         public ExpressionValueType ValueType { get; set; }
         public String KeyName { get; set; }
 		public Object Value { get; set; }
+        /// <summary>
+        /// Raw SQL text of a BINDING node, usually a numbered placeholder such as @var0.
+        /// The values it refers to must be in the bindings list before the query is built,
+        /// because VALUE nodes take their numbers from the length of that list.
+        /// </summary>
         public String BindingString { get; set; }
 		//
 		// Static Methods
@@ -67,6 +81,15 @@
 		    };
 		}
 
+		public static ValueExpression BindingTypeExpression(String b)
+		{
+		    // For callers that supply the bindings list themselves and refer to its entries.
+		    return new ValueExpression() {
+		        ValueType = ExpressionValueType.BINDING,
+		        BindingString = b
+		    };
+		}
+
 		public override string BuildQuery(List<object> bindings)
 		{
 			switch (this.ValueType) {
@@ -77,7 +100,7 @@
 				{
 					// The placeholder number is the bindings count before the add, so across one
 					// query the first value rendered is @var0, the second @var1, and so on.
-					var binding_var_name = "@var" + bindings.Count.ToString();
+					var binding_var_name = BindingPrefix + bindings.Count.ToString();
 					bindings.Add(this.Value);
 					return binding_var_name;
 				}
@@ -103,13 +126,45 @@
 					return this.Value;
 				
                 case ExpressionValueType.BINDING:
-                    // A binding string is returned as plain text, not looked up.
-                    return BindingString;
+                    // A numbered placeholder names its own entry in the list, so bindings_offset
+                    // is neither read nor moved here.
+                    return this.ResolveBinding(bindings);
                 
 				case ExpressionValueType.NONE:
 					return null;
 			}
 			throw new NotImplementedException("Not sure why we are here");
 		}
+
+		//
+		// Private Methods
+		//
+		private object ResolveBinding(List<object> bindings)
+		{
+			int index;
+			if (!TryGetBindingIndex(this.BindingString, out index)) {
+				// Some other piece of SQL, which can not be evaluated here.
+				return this.BindingString;
+			}
+			if (bindings == null || index >= bindings.Count) {
+				throw new InvalidOperationException("No value bound for " + this.BindingString);
+			}
+			return bindings[index];
+		}
+
+		private static bool TryGetBindingIndex(String binding, out int index)
+		{
+			// True only for the prefix followed by digits and nothing else, blanks around it aside.
+			index = 0;
+			if (binding == null) {
+				return false;
+			}
+			var text = binding.Trim();
+			if (!text.StartsWith(BindingPrefix, StringComparison.Ordinal)) {
+				return false;
+			}
+			var number = text.Substring(BindingPrefix.Length);
+			return Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+		}
 	}
 }
